Closing the file properties panel while hashes are being computed kills the worker thread outright, wherever it happens to be. That can leave the file handle or the hashers to be cleaned up late, and the panel keeps a disabled hash button and a visible progress bar. Closing should instead let the computation stop by itself in an orderly way, release the file, and show nothing further from the stopped run. Each new computation should start with an empty progress bar, and an empty file should not produce a meaningless percentage. Hash values, their display and the public `run` entry point must keep working as today.

Today `btnClose_Click` looks at the thread kept in `t` and, if it is alive, calls `t.Abort()`. The worker then gets a `ThreadAbortException` at whatever point it has reached, and `run` relies on a dedicated catch to close the stream. That is the only way a running hash can be stopped, and it is a blunt one: the worker has no say in where it stops.

The weak spot is the gap between acquiring something and being able to release it. `run` starts with `file` set to null and assigns it from `File.OpenRead`. If the abort lands after the handle is opened but before the assignment completes, the catch sees null and closes nothing, so the handle waits for finalization. The window is small, but it is inherent in aborting. The three hashers are worse off in a plain way: they are created as locals and disposed on no path, neither success, failure nor abort.

There is also an effect on the panel itself. The abort handler deliberately leaves the UI as it is, so a control closed during a run still has `btnHash` disabled and `pb` visible. `MainWindow` creates a `FileProperties` and subscribes to its `Close` event, so in practice the instance is probably thrown away afterwards, but nothing in the control should depend on that. Putting the button and bar back when a run is stopped costs almost nothing.

I want stopping to be cooperative: the UI sets a flag and the worker looks at it once per block. With 8192-byte blocks the check is cheap next to three hash transforms, and the delay before the worker notices is at most one read plus its transforms. A read that hangs inside the operating system cannot be interrupted this way, but an abort does not take effect until such a call returns to managed code either, so nothing is lost there.

The flag should belong to a single request and not to the control. If closing re-enables the button, a second click can come while the first worker is still winding down. With one boolean on the control, starting the second run would have to clear it, and the first worker might then never see that it was told to stop. So I give each click a small `HashRequest` holding the path, the flag and the three results. `btnHash_Click` makes a fresh one and hands it to the thread, and the control only remembers the latest.

A `CancellationTokenSource` would do the same job. I prefer the tiny class because I need a per-run object for the path and results anyway, and a volatile boolean needs no disposal and no exception to unwind the loop. I also leave the work on a dedicated background thread and do not move to tasks, since the threading model is not what is wrong here.

Setting a flag is not enough for the UI side. The worker could finish its last block, pass the check and have an update waiting in the dispatcher queue when the user closes. So every update goes through one helper, `post`, which tests the flag inside the delegate that runs on the UI thread. `Cancel` is called from the close handler on that same thread, so no cancellation can fall between the test and the update. Once the close handler has run, a pending update from that request does nothing.

I must not wait for the worker in the close handler. The worker uses a blocking `Dispatcher.Invoke`, so a `Join` on the UI thread could leave each side waiting for the other. Setting the flag, restoring the button and bar, and raising `Close` straight away keeps closing immediate, and the worker ends shortly afterwards.

The reading loop moves into its own method, where `using` statements own the stream and all three hashers. An early return on cancellation, an exception and a normal finish all release everything the same way. The stream is also disposed before the results are posted, as it is now closed before the results are shown, because posting happens in `run` after that method has returned. What remains in `run` is short: compute, then show the hashes, or end the run quietly on an error as it does today.

Restarting needs attention too. `btnHash_Click` makes the bar visible but never sets its value, so after one completed run it still stands at 100. Take a file of 1048576 bytes, which is 128 full blocks. On a second click the present code shows a full bar, the first block gives 0.78 percent, which truncates to 0 and equals `oldpct`, so nothing is sent; only the second block, at 1.56 percent, moves the bar to 1. With the new code the value is set to 0 before the thread starts, so the bar goes from 0 to 1.

The empty file is the other odd case in the progress arithmetic. With a length of 0 the first read returns 0, and the present line divides 0.0 by 0.0, giving NaN. Casting that to `int` has an unspecified result in C#, commonly -2147483648, which differs from `oldpct` and is sent to `pb.Value`. The control probably coerces it to its minimum, so it does little visible harm, but it is nonsense. Computing the percentage only when the length is above zero leaves `pct` at 0 and sends nothing, while the three hashes are still completed by the zero-length final block.

`run` is public and takes an `object`, so some other code could in principle start it with a path string. I keep that working: if the argument is not a `HashRequest`, it is treated as the path and wrapped in a new one that nobody cancels. A null path still fails in `File.OpenRead` inside the guarded region and ends in the same general catch as before.

The displayed results stay the same: the same transforms over the same bytes, the same dash-free uppercase strings, and the same text boxes and copy links made visible in one UI call. Hiding the bar and enabling the button is now needed in three places, on success, on failure and on close, so it becomes one small method. The comments that describe aborting, the stored thread and who re-enables the button all have to be rewritten with it.

A test should pin down a few things. Hashing a known small file must give the expected MD5, SHA1 and SHA256, both through the button and by passing a plain path to `run`. Closing during a large file should leave the button enabled and the result rows hidden, and shortly afterwards the file should open with exclusive access. An empty file should yield the well-known empty-input hashes without the bar's value being touched, and a second run should start with the bar at 0.

@@ -2,9 +2,10 @@
  * A user control that shows an FSFile's size, creation and modification times and, for images, a
  * thumbnail. On request it computes MD5, SHA1 and SHA256 hashes of the file. The FSFile must
  * already be the DataContext when the control loads. btnHash_Click starts run on a background
- * thread with the file path. run reads the file once, feeds every block to all three hashers, and
- * posts progress and results back with Dispatcher.Invoke. Closing aborts a running hash thread
- * before raising Close, and the hyperlinks copy a shown value to the clipboard.
+ * thread with a HashRequest that holds the file path. The file is read once, every block is fed to
+ * all three hashers, and progress and results are posted back with Dispatcher.Invoke. Closing
+ * cancels a running request before raising Close; the worker notices at its next block and stops
+ * by itself. The hyperlinks copy a shown value to the clipboard.
  */
 using System.Windows;
 using System.IO;
@@ -21,10 +22,36 @@
     public partial class FileProperties : UserControl
     {
         /// <summary>
-        /// Thread from the latest hash request; null until the first click. btnClose_Click reads it
-        /// to stop a running computation.
-        /// </summary>
-        Thread t = null;
+        /// Latest hash request; null until the first click. btnClose_Click cancels it to stop a
+        /// running computation.
+        /// </summary>
+        HashRequest hashRequest = null;
+
+        /// <summary>
+        /// One hash computation: the file to read, its results and its own cancel flag, so that
+        /// stopping one run can never affect a later one.
+        /// </summary>
+        private class HashRequest
+        {
+            public readonly string Path;
+            public string Md5;
+            public string Sha1;
+            public string Sha256;
+            // Written by the UI thread and read by the worker.
+            private volatile bool cancelled = false;
+
+            public HashRequest(string path)
+            {
+                Path = path;
+            }
+
+            public bool IsCancelled { get { return cancelled; } }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+        }
         
         public FileProperties()
         {
@@ -75,14 +102,12 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (t != null)
-            {
-                if (t.IsAlive)
-                {
-                    // Aborting raises ThreadAbortException inside run, where the catch closes the
-                    // file stream without touching the UI.
-                    t.Abort();
-                }
+            if (hashRequest != null)
+            {
+                // The worker stops at its next block. It is not waited for: it may be blocked in
+                // Dispatcher.Invoke, which needs this thread.
+                hashRequest.Cancel();
+                endHashing();
             }
             Close();
         }
@@ -90,16 +115,39 @@
         public event Action Close;
 
         /// <summary>
-        /// Thread entry point; o is the file path string passed by btnHash_Click. It builds all
-        /// three hashes in one pass, so the file is read only once.
+        /// Thread entry point; o is the HashRequest passed by btnHash_Click, or a plain file path
+        /// string. Nothing is shown for a request that has been cancelled.
         /// </summary>
         public void run(object o)
         {
-            FileStream file = null;
+            HashRequest request = o as HashRequest;
+            if (request == null)
+                request = new HashRequest(o as string);
+
             try
             {
-                file = File.OpenRead(o as string);
-
+                if (computeHashes(request))
+                    post(request, () => showHashes(request));
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read gives no hashes; the button is enabled again.
+                post(request, endHashing);
+            }
+        }
+
+        /// <summary>
+        /// Builds all three hashes in one pass, so the file is read only once, and stores them in
+        /// the request. Returns false if the request is cancelled before the end of the file.
+        /// </summary>
+        private bool computeHashes(HashRequest request)
+        {
+            // The stream and the hashers are released on every way out, cancellation included.
+            using (FileStream file = File.OpenRead(request.Path))
+            using (SHA1 mySha1 = SHA1.Create())
+            using (SHA256 mySha256 = SHA256.Create())
+            using (MD5 myMd5 = MD5.Create())
+            {
                 // Define variables for reading the stream
                 int currentBlockSize = -1;
                 // One 8192-byte buffer is reused for every block.
@@ -109,10 +157,12 @@
 
                 int pct = 0; int oldpct = 0;
 
-                SHA1 mySha1 = SHA1.Create(); SHA256 mySha256 = SHA256.Create(); MD5 myMd5 = MD5.Create();
                 // Read the stream in blocks and update the hash value.
                 while (currentBlockSize != 0)
                 {
+                    if (request.IsCancelled)
+                        return false;
+
                     // Read returns 0 at end of file. That pass transforms zero bytes, and the loop
                     // then exits.
                     currentBlockSize = file.Read(data, 0, 8192);
@@ -121,21 +171,17 @@
                     mySha256.TransformBlock(data, 0, currentBlockSize, null, 0);
                     myMd5.TransformBlock(data, 0, currentBlockSize, null, 0);
                     bytesRead += currentBlockSize;
-                    // Whole percent read; for example, 4096 of 16384 bytes gives 25.
-                    pct = (int)(((double)bytesRead / (double)fileLength) * 100);
+                    // Whole percent read; for example, 4096 of 16384 bytes gives 25. An empty file
+                    // has no percentage and stays at 0.
+                    if (fileLength > 0)
+                        pct = (int)(((double)bytesRead / (double)fileLength) * 100);
                     // The UI is updated only when the whole percent changes, not once per block.
                     if (oldpct != pct)
                     {
-                        // Invoke blocks the worker until the UI thread has applied the value.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.pb.Value = pct;
-                        }));
+                        post(request, () => this.pb.Value = pct);
                         oldpct = pct;
                     }
                 }
-                file.Close();
-
                 // The file stream is at its end, complete the hash value calculation
                 byte[] resultSha1 = null; byte[] resultSha256 = null; byte[] resultMd5 = null;
                 // A zero-length final block completes each hash. Hash is read only after this
@@ -155,43 +201,58 @@
                 sSha256 = sSha256.Replace("-", "");
                 sMd5 = sMd5.Replace("-", "");
 
-                // A single UI-thread call shows all three results and their copy links, hides the
-                // progress bar and re-enables the button.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.pb.Visibility = Visibility.Collapsed;
-                    this.tbSHA1.Text = sSha1;
-                    this.tbSHA256.Text = sSha256;
-                    this.tbMD5.Text = sMd5;
-                    this.hpMD5Text.Visibility = Visibility.Visible;
-                    this.hpSHA1Text.Visibility = Visibility.Visible;
-                    this.hpSHA256Text.Visibility = Visibility.Visible;
-                    this.tbMD5Parent.Visibility = Visibility.Visible;
-                    this.tbSHA1Parent.Visibility = Visibility.Visible;
-                    this.tbSHA256Parent.Visibility = Visibility.Visible;
-                    btnHash.IsEnabled = true;
-                }));
-            }
-            catch (ThreadAbortException)
-            {
-                // On abort, only the stream is closed; the control is being closed, so the UI is
-                // left as it is.
-                if (file != null) file.Close();
-            }
-            catch (Exception)
-            {
-                // A file that cannot be read gives no hashes; the button is enabled again.
-                if (file != null) file.Close();
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.pb.Visibility = Visibility.Collapsed;
-                    btnHash.IsEnabled = true;
-                }));
-            }
-        }
+                request.Sha1 = sSha1;
+                request.Sha256 = sSha256;
+                request.Md5 = sMd5;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs update on the UI thread unless the request is cancelled by then. Invoke blocks the
+        /// worker until the UI thread has dealt with it.
+        /// </summary>
+        private void post(HashRequest request, Action update)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Cancel is called on the UI thread too, so it cannot fall between this check and
+                // the update.
+                if (!request.IsCancelled)
+                    update();
+            }));
+        }
+
+        /// <summary>
+        /// Shows all three results and their copy links, then ends the run.
+        /// </summary>
+        private void showHashes(HashRequest request)
+        {
+            this.tbSHA1.Text = request.Sha1;
+            this.tbSHA256.Text = request.Sha256;
+            this.tbMD5.Text = request.Md5;
+            this.hpMD5Text.Visibility = Visibility.Visible;
+            this.hpSHA1Text.Visibility = Visibility.Visible;
+            this.hpSHA256Text.Visibility = Visibility.Visible;
+            this.tbMD5Parent.Visibility = Visibility.Visible;
+            this.tbSHA1Parent.Visibility = Visibility.Visible;
+            this.tbSHA256Parent.Visibility = Visibility.Visible;
+            endHashing();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and re-enables the button after a run finishes, fails or is
+        /// cancelled.
+        /// </summary>
+        private void endHashing()
+        {
+            this.pb.Visibility = Visibility.Collapsed;
+            btnHash.IsEnabled = true;
+        }
+
         /// <summary>
         /// Hides any previous results and disables the button so that a second thread cannot start
-        /// while one runs; run re-enables it when it finishes or fails.
+        /// while one runs; endHashing re-enables it when the run is over.
         /// </summary>
         private void btnHash_Click(object sender, RoutedEventArgs e)
         {
@@ -207,11 +268,15 @@
             // show progressbar and compute hashes
             pb.Visibility = Visibility.Visible;
             
-            t = new Thread(run);
+            // A repeated request starts from an empty bar, not from where the last one ended.
+            pb.Value = 0;
+
+            hashRequest = new HashRequest(f.fullname);
+            Thread t = new Thread(run);
             // A background thread does not keep the process alive on exit.
             t.IsBackground = true;
             btnHash.IsEnabled = false;
-            t.Start(f.fullname);
+            t.Start(hashRequest);
         }
 
 
